Refreshing the civil protection documents throws away the list before the new one has arrived. The user looks at a blank page while waiting, and if the request fails the documents are gone and the page claims there are none. Documents already loaded should stay until a load succeeds, and a failed refresh should leave them in place. The page also needs to be able to tell a failed load from a genuinely empty result. A request that ends in an exception should count as a failed load, with the usual error alert, and must not block later refreshes.

The trouble starts with when the collection is replaced. Buscar assigns a new, empty ObservableCollection to DocumentosProteccionCivil right after setting IsLoading, before GetListAsync is even called. BuscarCommand does the same just before it awaits Buscar, so a refresh from the page discards the list twice. For as long as the request takes, the user has nothing to read, although the documents from the previous load were perfectly usable.

The error branch then makes the loss permanent. When result.Error is true, the callback sets SinDocumentos to true and shows the alert, and nothing restores what was there. Forcing that flag is consistent with a list that has just been emptied, but it tells the page there are no documents when all we really know is that we failed to ask. An empty answer and a failed one leave the view model in the same state.

Take a page showing 4 documents whose refresh comes back with Error set. Under the present lines the collection drops to 0 as soon as the command runs, SinDocumentos stays false during the wait, which contradicts the empty list, and it ends as true with 0 items. With the new lines the collection holds 4 items throughout, SinDocumentos ends as false, and the new CargaFallida property is true.

A second example is a refresh of those 4 that succeeds with 2 items. Both versions end with the 2 returned documents in the order returned and SinDocumentos false. The difference lies in the middle: today the page passes through an empty list for the whole request, whereas the new code keeps the 4 until the callback on the main thread swaps the contents in one go.

There is a third outcome that the present code does not handle at all. If GetListAsync throws, execution never reaches Device.BeginInvokeOnMainThread, and that callback is where IsLoading is finally cleared. The flag stays true, and every later Buscar returns at once. The constructor starts Buscar without awaiting it, so on the first load the exception would probably go unnoticed and the page would simply look stuck.

I treat that case as one more kind of failed load. The request and the reading of its result go inside a try, and the catch sets fallo and takes the exception's message as the description. The callback is then queued on every path, so the alert appears and the guard is released as it is for a reported error. Buscar no longer passes such an exception on to whoever awaits it, which is a visible difference, but the page gets an alert in exchange.

The documents received are copied into a local list before the callback is queued. That gives the callback three plain values to work with, recibidos, fallo and descripcion, whichever way the request ended. It also means a result that breaks while being read is caught before anything on screen has been touched: the collection is only cleared once a complete set is in hand.

For the swap itself I considered building a fresh ObservableCollection and assigning it on success. It is tempting because it raises a single property change. However, DocumentosProteccionCivilPage constructs the view model itself, and I still have to check whether it hands the collection to a control directly. Today the instance present after construction is the one the first load fills, so a late replacement could leave such a control attached to a collection nobody fills.

Clearing and refilling the existing instance avoids that question. A reference taken right after construction receives the first load as it does now, and it also keeps following later refreshes, which it does not today because each one brings a new instance. Clear and the Add calls run in the same callback with no await between them, so the page should not get a chance to draw the empty moment.

SinDocumentos keeps its meaning as the flag for an empty list. After a failure it is computed from DocumentosProteccionCivil.Count instead of being forced to true. If the very first load fails, the count is 0 and the flag is true, exactly as today, so a page that only binds this property sees no change there. Only a failure with documents to keep gives a different value, and that value now matches what is on screen.

Distinguishing failure from emptiness needs one more piece of state, so I add CargaFallida next to the other bindable properties, raising PropertyChanged in the same way. Its setter is private because only the outcome of a load should decide it. It changes when a load finishes, not when one starts, so a notice about old data does not vanish during a retry that may fail too. I thought about exposing the time of the last good load as well, but the flag together with the list already answers the question.

BuscarCommand loses its own swap and just awaits Buscar. This matters most when the command is used during a running load: today it replaces the already empty list even though Buscar then returns immediately, and the running load later fills the replacement. With the swap gone, such a tap has no effect on the list, and the load in progress finishes normally. The command is still created on each get, which I have no reason to touch here.

Several comments describe the old behaviour and have to follow: the header's account of Buscar, the summary on the SinDocumentos field, the example inside the callback and the summary of BuscarCommand. The alert keeps its title and button, and for a reported error its text is still ErrorDescription. The request still uses the argument 66. The page needs no change to keep working; it can bind CargaFallida when someone wants to show the difference.

Tests should pin down four outcomes: a success after a success replaces the contents, an empty success clears them and sets SinDocumentos, a reported error keeps them and sets CargaFallida, and a thrown exception does the same and lets a following Buscar run. A success after a failure should also put CargaFallida back to false. Since Buscar creates its ProteccionCivilDocumentosModel itself and depends on the main thread dispatcher, automating this probably needs a seam that I leave for separate work, so for now these are checks to make on a device.

@@ -1,14 +1,16 @@
 /*
  * Loads a list of ProteccionCivilDocumentos and exposes it for binding. The constructor marks the
  * list as empty and starts Buscar without awaiting it. Buscar, guarded by the inherited IsLoading
- * flag, replaces the collection, calls ProteccionCivilDocumentosModel.GetListAsync with the fixed
- * argument 66, and on the main thread fills the collection and SinDocumentos and finally clears
- * IsLoading. BuscarCommand lets the view run the same load again.
+ * flag, calls ProteccionCivilDocumentosModel.GetListAsync with the fixed argument 66. On the main
+ * thread it then refills the collection if the load succeeded, or leaves it as it was if the load
+ * failed, updates SinDocumentos and CargaFallida, and finally clears IsLoading. BuscarCommand lets
+ * the view run the same load again.
  */
 using DradeVo.App.Entities;
 using DradeVo.App.Models;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -41,8 +43,8 @@
         }
 
         /// <summary>
-        /// True before the first load, after an error, and when the result has no items; false only
-        /// when at least one document was returned.
+        /// True when there is no document to show: before the first load, when the last successful
+        /// load returned no items, and after a failed load that had no earlier documents to keep.
         /// </summary>
         private bool _SinDocumentos;
 
@@ -64,6 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the last finished load failed; any documents in the collection then come from
+        /// an earlier load. It keeps its value while a new load is running.
+        /// </summary>
+        private bool _CargaFallida;
+
+        /// <summary>
+        /// Gets the CargaFallida property.
+        /// Changes to that property's value raise the PropertyChanged event. 
+        /// </summary>
+        public bool CargaFallida
+        {
+            get
+            {
+                return _CargaFallida;
+            }
+
+            private set
+            {
+                _CargaFallida = value;
+                RaisePropertyChanged("CargaFallida");
+            }
+        }
+
         #endregion
 
         public ProteccionCivilDocumentosVIewModel()
@@ -78,32 +104,57 @@
             if (!IsLoading)
             {
                 IsLoading = true;
-                // Replaced before the request, so the view shows an empty list while waiting and
-                // the items are later added to this new instance.
-                DocumentosProteccionCivil = new ObservableCollection<ProteccionCivilDocumentos>();
-                var docsModel = new ProteccionCivilDocumentosModel();
-                var result = await docsModel.GetListAsync(66);
+                // The documents already loaded stay in the collection until the new ones are here.
+                var recibidos = new List<ProteccionCivilDocumentos>();
+                var fallo = false;
+                string descripcion = null;
+
+                try
+                {
+                    var docsModel = new ProteccionCivilDocumentosModel();
+                    var result = await docsModel.GetListAsync(66);
+                    fallo = result.Error;
+                    descripcion = result.ErrorDescription;
+
+                    if (!fallo)
+                    {
+                        foreach (var iten in result.Result)
+                        {
+                            recibidos.Add(iten);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Treated like a reported error, so the callback below still runs.
+                    fallo = true;
+                    descripcion = ex.Message;
+                }
                
 
                 // Results are applied on the UI thread; until this callback runs IsLoading stays
                 // true and further Buscar calls return at once.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    if (result.Error)
+                    CargaFallida = fallo;
+
+                    if (fallo)
                     {
-                        // An error forces the empty state before the alert is shown.
-                        SinDocumentos = true;
-                        await App.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
+                        // Documents from an earlier load are kept, so the list may not be empty.
+                        SinDocumentos = DocumentosProteccionCivil.Count == 0;
+                        await App.Current.MainPage.DisplayAlert("Error", descripcion, "OK");
                     }
                     else
                     {
-                        // Example: a Result with 0 items sets SinDocumentos to true and adds
-                        // nothing; 4 items set it to false and add all four in the order returned.
-                        SinDocumentos = result.Result.Count == 0;
+                        // Example: 0 items set SinDocumentos to true and leave the list empty;
+                        // 4 items set it to false and replace the list in the order returned.
+                        SinDocumentos = recibidos.Count == 0;
 
-                        foreach (var iten in result.Result)
+                        // The same instance is refilled, so references to it stay up to date.
+                        DocumentosProteccionCivil.Clear();
+                        foreach (var documento in recibidos)
                         {
-                            DocumentosProteccionCivil.Add(iten);
+                            DocumentosProteccionCivil.Add(documento);
                         }
 
                         // Raised after filling, in addition to the change events the collection
@@ -118,9 +169,9 @@
         }
 
         /// <summary>
-        /// A new RelayCommand is created on each get; it swaps in an empty collection, then awaits
-        /// Buscar. If a load is already running, Buscar returns at once and that load's callback
-        /// adds its items to whatever collection the property holds at that moment.
+        /// A new RelayCommand is created on each get; it awaits Buscar, which keeps the current
+        /// documents until the new ones arrive. If a load is already running, Buscar returns at
+        /// once and the collection is left to that load.
         /// </summary>
         public RelayCommand BuscarCommand
         {
@@ -128,7 +179,6 @@
             {
                 return new RelayCommand(async () =>
                 {
-                    DocumentosProteccionCivil = new ObservableCollection<ProteccionCivilDocumentos>();
                     await Buscar();
                 });
             }
